A binder edit command cannot report its undo or its redo differently from the edit itself. All three produce the same result, and customising that result in a subclass changes it for all of them at once. A command that wants, say, a different kind or no change notification only when it is undone has to take over the whole undo step, including the call to the agent.

Let a subclass adjust the undo result and the redo result independently, without touching the agent calls. Commands that customise nothing must keep returning exactly what they return today.

Every result this base class hands back comes from one place. CreateBinderUndoRedoEditResult builds a CDtBinderUndoRedoEditResult from GetCommandKind and two true values. The undo step calls the agent's Undo and returns that result, and the redo step calls the agent's Redo and returns the same thing. Subclasses such as the cut and paste commands return through the same method from their own edit, so the three operations are indistinguishable by what they report.

That is a sensible default, but the only narrow customisation point is shared. The comment inside the method says so itself: overriding it changes undo, redo and every DoAction together. The method takes no argument that says which operation is asking, so an override cannot even branch on it. The cause is simply that undo and redo have no step of their own between finishing the agent call and producing the result.

Take a cut command whose GetCommandKind gives its cut kind. Today the edit, its undo and its redo each yield a result built from that kind, true and true. Suppose the undo should carry false as the last value. If I override CreateBinderUndoRedoEditResult to pass false there, the edit and the redo get false as well. With a separate step for undo, the override passes kind, true and false for the undo only, while the edit and the redo still yield kind, true and true.

I therefore give undo and redo one overridable method each, CreateUndoEditResult and CreateRedoEditResult, and both simply return CreateBinderUndoRedoEditResult by default. Delegating matters more than it looks. If the defaults built a fresh result from GetCommandKind and two true values, a subclass that already overrides the shared method would silently lose its customisation on undo and redo. Going through the shared method keeps that path intact, and a command that overrides nothing gets the same result as before for all three operations.

I considered replacing the whole undo step in the subclass instead. That forces the subclass either to repeat the call to m_facadeAccessAgent.Undo, which is easy to forget, or to run the base step and throw its result away. Another option is to add a parameter for the operation to the shared method, but the existing commands call it with no arguments and any override of it would have to follow the new signature. A flag passed to the constructor would fix the choice per instance and still not separate undo from redo. Two small methods avoid all of that.

Order is worth keeping as it is. The result is produced only after the agent call returns, so an override that wants to look at the agent's state does so after the undo or redo has happened, and if the agent throws, no result is created at all. I note this next to each new method, because someone overriding it needs to know when it runs. DoAction is left alone: it keeps returning through the shared method, so a command that wants a special result for the edit itself can already build it there.

Two existing comments need care. The description at the top says every result is built by CreateBinderUndoRedoEditResult, which stops being strictly true once undo or redo can be overridden separately. The comment inside that method says an override affects all three at once; this now holds only as long as the new methods keep their defaults. I reword both, so that a reader choosing where to override is pointed at the narrow methods first.

A test should use a small subclass and pin down three things. With nothing overridden, edit, undo and redo all report the command's kind with both values true. With only the undo result overridden, redo and the edit stay unchanged, and the agent's Undo is still called exactly once. With only the shared method overridden, all three still follow it. The new method names probably clash with nothing in the existing commands, but that still has to be checked with a build.

@@ -2,8 +2,10 @@
  * Wraps a binder document edit as an undoable page command. Each subclass does its edit through
  * the facade access agent in DoAction and names its kind in GetCommandKind, while this base
  * registers UndoEdit and RedoEdit with the inherited undo/redo machinery. Undo and redo call the
- * agent's Undo and Redo without any of the subclass's stored arguments. Every result, whether from
- * DoAction, undo or redo, is built by CreateBinderUndoRedoEditResult.
+ * agent's Undo and Redo without any of the subclass's stored arguments. By default every result,
+ * whether from DoAction, undo or redo, is built by CreateBinderUndoRedoEditResult. A subclass can
+ * change the undo result alone through CreateUndoEditResult, and the redo result alone through
+ * CreateRedoEditResult.
  */
 using System;
 using Selnevel.elroVo.Editor.Integrate.Editor.Command;
@@ -72,8 +74,9 @@
         /// プロパティ ShowNotifyChangedMessage プロパティが true</returns>
         protected virtual CDtBinderUndoRedoEditResult CreateBinderUndoRedoEditResult()
         {
-            // Overriding this changes the result of undo, redo and every subclass DoAction at
-            // once, because all three return through it.
+            // Overriding this changes the result of DoAction, undo and redo at once, because all
+            // three return through it by default. To change only undo or only redo, override
+            // CreateUndoEditResult or CreateRedoEditResult instead.
             return new CDtBinderUndoRedoEditResult(this.GetCommandKind(), true, true);
         }
 
@@ -87,6 +90,18 @@
             // depends only on the agent's own state.
             this.m_facadeAccessAgent.Undo();
 
+            return this.CreateUndoEditResult();
+        }
+
+        /// <summary>
+        ///     アンドゥの編集処理結果クラスのインスタンスを生成します。
+        ///     アンドゥの結果だけを変更する場合にオーバーライドします。
+        /// </summary>
+        /// <returns>バインダーアンドゥ/リドゥ編集処理結果クラス</returns>
+        protected virtual CDtBinderUndoRedoEditResult CreateUndoEditResult()
+        {
+            // This runs only after the agent's Undo has returned. By default undo reports the
+            // same result as the edit itself, including any override of the shared method.
             return this.CreateBinderUndoRedoEditResult();
         }
 
@@ -100,6 +115,18 @@
             // play no part here either.
             this.m_facadeAccessAgent.Redo();
             
+            return this.CreateRedoEditResult();
+        }
+
+        /// <summary>
+        ///     リドゥの編集処理結果クラスのインスタンスを生成します。
+        ///     リドゥの結果だけを変更する場合にオーバーライドします。
+        /// </summary>
+        /// <returns>バインダーアンドゥ/リドゥ編集処理結果クラス</returns>
+        protected virtual CDtBinderUndoRedoEditResult CreateRedoEditResult()
+        {
+            // This runs only after the agent's Redo has returned. By default redo reports the
+            // same result as the edit itself, including any override of the shared method.
             return this.CreateBinderUndoRedoEditResult();
         }
     }
